A plugin only gets its configuration when the embedded settings hold a block for the exact terminal group. Any group without its own block gets nothing, so every group must be listed. A plugin should be able to carry one default block that is used whenever the group has no block of its own.

GetPluginConfigJson reads the embedded resource into a dictionary keyed by plugin folder name, then by terminal group id. It returns the re-serialized block only when both TryGetValue calls succeed. Otherwise it logs that nothing was found and caches null for a day. So a plugin that should behave the same for most groups needs one copy of its block per group id. A group left out gets no XML written, because SaveAsXml skips a null config.

I want a per-plugin fallback entry under a reserved key, "Default", checked only after the group's own key misses. I keep it inside the same cache factory. The cache key stays "GetPluginConfig {folder} {group}", so a default result is cached per group, with the same one-day expiry as a direct hit. I considered a separate top-level default section shared by all plugins. I rejected it because each plugin's block has its own model shape, and a shared default could not bind to every TConfigModel. The fallback has to live inside the plugin's own entry.

Edge cases. If the plugin folder name is missing from the resource, TryGetValue leaves jsonPluginConfigs null. The fallback checks for null and then falls through to the existing not-found branch. A group's own block always wins over the default. When there is no terminal group at all, the early return still gives null and caches nothing. I leave that alone, because "no group known" is a different situation from "group not listed". The fallback logs its own warning, so it is clear which block was used. A test should pin three cases: the exact group wins over Default, Default is used for an unlisted group, and null comes back when neither exists.

Take a resource where Braleria.SailPlay has only "g1" and "Default". Today a front with group "g2" gets null, and nothing is written. With the fallback it gets the serialized Default block, and the XML is produced. A front with "g1" still gets the g1 block in both cases. For a plugin with no entry at all, the result stays null.

@@ -51,12 +51,14 @@
         }
 
         /// <summary>
-        /// Returns the JSON of resource[PluginFolderName][terminalsGroupId], or null. Results are
-        /// cached per folder and group: found and not-found results for a day, read errors for an
-        /// hour.
+        /// Returns the JSON of resource[PluginFolderName][terminalsGroupId], falling back to
+        /// resource[PluginFolderName]["Default"] when the group has no block of its own, or null.
+        /// Results are cached per folder and group: found and not-found results for a day, read
+        /// errors for an hour.
         /// </summary>
         protected string GetPluginConfigJson()
         {
+            const string defaultTerminalsGroupKey = "Default";
             var terminalsGroupId = _frontInfoService.GetFrontInfo()?.TerminalsGroupId;
             // Without a terminal group there is no lookup and nothing is cached.
             if (string.IsNullOrEmpty(terminalsGroupId))
@@ -89,6 +91,13 @@
                         // The block is re-serialized so each caller can bind it to its own model
                         // type.
                         return JsonConvert.SerializeObject(pluginConfig);
+                    }
+                    else if (jsonPluginConfigs != null &&
+                        jsonPluginConfigs.TryGetValue(defaultTerminalsGroupKey, out var defaultPluginConfig))
+                    {
+                        entry.AbsoluteExpiration = DateTimeOffset.Now.AddDays(1);
+                        _logger.Warning("The configuration for the terminal {TerminalsGroupId} was not found, the default configuration was obtained from the general configuration and saved to the cache.", terminalsGroupId);
+                        return JsonConvert.SerializeObject(defaultPluginConfig);
                     }
                     else
                     {
